Code that opens the job settings dialog has no reliable way to learn how its request ended. The result gathered when the dialog closes is thrown away, a failed load only shows a message, and a request made when opening is not allowed returns silently. A caller that waits for the dialog, for example to re-enable a button, can therefore wait forever.

Let a caller ask to be told once, per request, whether the dialog was accepted, cancelled, failed to load or was refused, and for which resource set and data mode. Existing calls must keep working unchanged.

The starting point is `addDialog_Closed`. It creates a `ServerEventArgs`, puts "result" and "modified" into it, and then lets the local variable go out of scope. Nothing receives the object. The handler clearly means to report how the dialog ended, but the report never leaves the method, so the only lasting effect is the `RemoveEventHandler` call for "JobRecSetRefresh".

The other two ways for a request to end are just as quiet. If `StartOpening` returns true, `ShowDialog` returns at once and the caller cannot tell this apart from a load that has merely begun. If `Load` reports false, the code calls `CancelOpening` and shows a warning or an error to the user, but the calling code learns nothing.

The `action` parameter does not obviously fill this gap. It is handed to `CreateDialogView`, which only runs when the load succeeds, so it cannot cover a refusal or a failed load. Whether the framework also invokes it on Cancel is something I would have to check, and I do not want the new report to depend on that. The report should therefore come from points that this class controls itself.

I considered a public event on `FormFactory`. The trouble is that a factory can be reused, and the settings manager view model does keep one instance in a field-like variable. With an event, a refused second request would notify the same subscribers who are still waiting for the first dialog. A callback passed with each request avoids this, because every request has its own recipient and gets exactly one answer.

So I add a `ShowDialog` overload with a third, required parameter called `finished`. The two-argument method keeps its signature, including the default null for `selectName`, and forwards with a null callback. Because the third parameter has no default, a call with one or two arguments cannot bind to the new overload. The job property commands, which create the factory, call both setters and pass a lambda, keep compiling and behave as they do today.

The report is a small typed object instead of a `ServerEventArgs`. String keys such as "result" would force each caller to know the key names, and the present "modified" value is the constant true, so it carries no information. An enum with `Accepted`, `Canceled`, `LoadFailed` and `Refused` states what this class really knows. I leave "modified" out, because I have no dependable source for it here.

The report also carries the resource set name and the effective local data mode. The mode is worth including because it is not simply what the caller passed to the setter: it is true only when `ServiceLocator.Standalone` is also true. A caller that receives `LoadFailed` can then tell a missing local file from a failed service call in the same way as the message branch does.

A refused request has to carry these values too, so they must be known before `StartOpening` is called. That is why I move the mode calculation to the top and write it as one `&&` expression in place of the `nTest` detour. The result is the same in all four combinations. With `Standalone` true and the flag false, for example, the present code sets `nTest` to 0 and `bLocalMode` to false, and the new expression also gives false.

I copy `_strRecSetName` into a local at the same point and use the local for both model properties and for the report. The load is asynchronous and the dialog can stay open for a long time, so someone may call `SetJobPropRecSetName` again in the meantime. If the set is "SET_A" at the request and the field becomes "SET_B" while the dialog is open, the report still says "SET_A", which is the set that was actually loaded.

For the closed case I capture `DialogView` in a local right after `CreateDialogView`, and the lambda reads `DialogResult` from that local. The lambda is therefore tied to its own dialog, even if the property later refers to another one. It is subscribed after `addDialog_Closed`, so the event handler cleanup runs before the caller's code. That cleanup stays in its own try block, and without the discarded arguments it no longer touches `DialogView` at all.

Take a user who presses Cancel, so that `DialogResult` is false. Under the present lines "result" becomes false, "modified" becomes true, and both are dropped. Under the new lines `finished` receives `Canceled` with the set name and the mode. A null `DialogResult` also gives `Canceled`, because the comparison with true is kept. If the user presses Apply first and Cancel afterwards, the outcome is probably still `Canceled`, so the enum comment warns that Apply may have been used before.

Take a failed load in local data mode with the default set. Today the user gets "printerDriverApplication_file_notFound_msg" and the caller gets nothing. Afterwards the same message is shown and `finished` then receives `LoadFailed`, "SYSTEM_DEFAULT" and true. The notification comes after `CancelOpening`, so the failed opening has already been undone when the caller reacts. The message call is probably non-blocking, so the callback may run while the message is still on screen.

There are two timing points that callers should know. `Refused` is delivered synchronously, before `ShowDialog` returns, while the other outcomes arrive from the load callback or from the dialog closing. Also, I do not promise that a new request made directly inside a closed notification is accepted, since that depends on when the base class resets its opening state, and this still has to be checked. I let exceptions from `finished` propagate, because hiding a caller's own error in a debug log would make it hard to find.

Tests should pin down that each request yields exactly one notification. The useful cases are closing with true, false and null, a failed load with local mode on and off, and a second request while `StartOpening` returns true, where only the second callback receives `Refused`. One more case should change the set name after the request and expect the old name in the report. Finally, the two-argument call should run through all of these paths with a null callback and without throwing.

@@ -1,9 +1,10 @@
 /*
  * Opens the job settings dialog. The two setters store a resource set name and a local-data flag,
- * and the two-argument ShowDialog reads them when it builds a FormModel. That method then loads
- * the model asynchronously and creates the view model, view and dialog only if the load succeeds;
- * if it fails, it cancels the opening and shows a message. When the dialog closes, a handler
- * builds the result arguments and removes FactoryClosed from the "JobRecSetRefresh" event.
+ * and the ShowDialog overloads that take an action read them when they are called. The model is
+ * then loaded asynchronously, and the view model, view and dialog are created only if the load
+ * succeeds; if it fails, the opening is cancelled and a message is shown. When the dialog closes,
+ * a handler removes FactoryClosed from the "JobRecSetRefresh" event. A caller that passes a
+ * finished callback is told once how its request ended, also when no dialog was shown.
  */
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.Framework;
@@ -19,6 +20,48 @@
 
 namespace TalviTec.PPSP.ResourceManager.Job
 {
+    /// <summary>
+    /// How one request to show the job settings dialog ended.
+    /// </summary>
+    public enum FormDialogOutcome
+    {
+        /// <summary>The dialog was closed with DialogResult true.</summary>
+        Accepted,
+        /// <summary>
+        /// The dialog was closed with any other DialogResult. Apply may have been used before.
+        /// </summary>
+        Canceled,
+        /// <summary>The model could not be loaded, so no dialog was shown.</summary>
+        LoadFailed,
+        /// <summary>StartOpening did not allow a new opening, so nothing was loaded.</summary>
+        Refused
+    }
+
+    /// <summary>
+    /// Passed to the finished callback of FormFactory.ShowDialog.
+    /// </summary>
+    public class FormDialogFinishedArgs
+    {
+        public FormDialogFinishedArgs(FormDialogOutcome outcome, string resourceSetName, bool isLocalDataMode)
+        {
+            Outcome = outcome;
+            ResourceSetName = resourceSetName;
+            IsLocalDataMode = isLocalDataMode;
+        }
+
+        public FormDialogOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The resource set name at the time of the request, even if it was replaced later.
+        /// </summary>
+        public string ResourceSetName { get; private set; }
+
+        /// <summary>
+        /// The mode really used: true only when ServiceLocator.Standalone was also true.
+        /// </summary>
+        public bool IsLocalDataMode { get; private set; }
+    }
+
     public class FormFactory : DialogFactory<FormModel, FormVM, FormFactoryView>
     {
         /// <summary>
@@ -67,8 +110,8 @@
         //
         public void SetJobPropRecSetName(String strRecSetName)
         {
-            // The value is read only when ShowDialog(action, selectName) builds the model, so this
-            // must be called before that.
+            // The value is read once at the start of each ShowDialog call that takes an action, so
+            // this must be called before that.
             _strRecSetName = strRecSetName;
         }
 
@@ -115,41 +158,38 @@
         // ------------------------------------------------------------------
         public void ShowDialog(Action<string, object> action, string selectName = null)
         {
+            // Forwards without a finished callback.
+            ShowDialog(action, selectName, null);
+        }
+
+        // ------------------------------------------------------------------
+        // ShowDialog (
+        // 機能：　ダイアログ表示（終了通知付き）
+        // 引数：　action, selectName, finished
+        // 返り値：なし
+        // ------------------------------------------------------------------
+        public void ShowDialog(Action<string, object> action, string selectName, Action<FormDialogFinishedArgs> finished)
+        {
+            // Both values are fixed here, because the setters may be called again before the
+            // dialog closes and every outcome below reports them.
+            string strRecSetName = _strRecSetName;
+            // Both conditions are needed, so standalone with the flag false still gives bLocalMode
+            // false.
+            bool bLocalMode = ServiceLocator.Standalone && _IsLocalDataMode;
+
             // Stops when StartOpening returns true; the failed-load path below calls CancelOpening
             // to undo this opening.
             if (StartOpening())
             {
+                NotifyFinished(finished, FormDialogOutcome.Refused, strRecSetName, bLocalMode);
                 return;
-            }
-
-            int nTest;
-            bool bLocalMode;
-
-            // Both conditions are needed, so standalone with the flag false still gives bLocalMode
-            // false.
-            if (ServiceLocator.Standalone && _IsLocalDataMode)
-            {
-                nTest = 1;
-            }
-            else
-            {
-                nTest = 0;
-            }
-
-            if (nTest == 1)
-            {
-                bLocalMode = true;
-            }
-            else
-            {
-                bLocalMode = false;
             }
 
             var model = new FormModel(this, bLocalMode);
             model.IsJobProp = true;
             model.SetModel(model.JobRecType);
-            model.JobRecSetName = _strRecSetName;
-            model.JobPropResourceSet = _strRecSetName;
+            model.JobRecSetName = strRecSetName;
+            model.JobPropResourceSet = strRecSetName;
             // The dialog is built inside the callback, so nothing is shown until Load reports a
             // result.
             model.Load((res) =>
@@ -163,6 +203,17 @@
                     // Subscribed after CreateDialogView, so closing this dialog runs
                     // addDialog_Closed.
                     DialogView.Closed += addDialog_Closed;
+
+                    // The local keeps the report tied to this dialog. A null DialogResult counts
+                    // as canceled.
+                    var dialogView = DialogView;
+                    dialogView.Closed += (sender, e) =>
+                    {
+                        var outcome = dialogView.DialogResult == true
+                            ? FormDialogOutcome.Accepted
+                            : FormDialogOutcome.Canceled;
+                        NotifyFinished(finished, outcome, strRecSetName, bLocalMode);
+                    };
                 }
                 else
                 {
@@ -177,20 +228,24 @@
                     {
                         AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                     }
+                    NotifyFinished(finished, FormDialogOutcome.LoadFailed, strRecSetName, bLocalMode);
                 }
             });
         }
 
+        private void NotifyFinished(Action<FormDialogFinishedArgs> finished, FormDialogOutcome outcome, string strRecSetName, bool bLocalMode)
+        {
+            // finished is null when the caller did not ask for a report.
+            if (finished != null)
+            {
+                finished(new FormDialogFinishedArgs(outcome, strRecSetName, bLocalMode));
+            }
+        }
+
         private void addDialog_Closed(object sender, EventArgs e)
         {
             try
             {
-                var eventArgs = new ServerEventArgs(true);
-                // "result" is true only when DialogResult is exactly true, so null counts as
-                // false; "modified" is always true.
-                eventArgs.ArgsAdd("result", DialogView.DialogResult == true);
-                eventArgs.ArgsAdd("modified", true);
-
                 ServiceLocator.Event.RemoveEventHandler("JobRecSetRefresh", FactoryClosed);
             }
             catch (Exception ex)
